On the bar code page, once a user clicks the other scanner power mode, nothing shows which mode is still saved. Clicking back to the saved mode leaves the page flagged as changed, as does leaving and reselecting it, although there is nothing left to apply.

While a choice is pending, the saved option should stand out in bold. Returning to the saved mode, by click or by reselecting the page, should withdraw the pending change and raise the cleared notification, as Apply does. The page should need no new text, and Apply should save as before.

The page keeps two pieces of state about the user's choice: _powerMode, the pending mode, and _settingChanged, which says whether Apply has anything to write. Neither remembers what was in force before the user started clicking. As soon as a click changes _powerMode, the saved value is gone from the page's own memory, so it can neither show that value nor notice that the user has come back to it.

The click handler shows the consequence. Any click that makes tusPwrMode differ from _powerMode stores the new mode, sets _settingChanged and calls InvokeSettingChanged. The comparison is against the last click and not against the saved mode. A click that undoes the previous one therefore counts as one more change, and the comment on the flag says as much: only Process_ApplyButton ever clears it.

Take a saved mode of 1. A click on RadioBtn_CfgPwr2 gives 2, the flag goes true and the changed notification goes out. A click on RadioBtn_CfgPwr1 then gives 1, which differs from the pending 2, so the flag is set again and a second changed notification follows. Apply then writes 1 over 1. With the new lines the first click behaves the same way, while the second finds 1 equal to _savedMode, drops the flag and raises the cleared notification. A later Apply writes nothing.

Selecting the page again has a related gap. Process_PageSelected reads PowerMode back into _powerMode, so an unapplied 2 is replaced by the stored 1, yet _settingChanged stays true. The pending choice is gone but the page still claims to hold one. Any bold marking tied to that flag would then be left on for a choice that no longer exists, so this path has to be settled together with the click.

The missing piece is a field for the saved mode, so I add _savedMode beside _powerMode. It starts at 0 like its neighbour, is taken over at the end of each page selection, and follows _powerMode once Apply has written it. From then on, pending simply means that the two fields differ, and the click handler can decide which way a click goes with a single comparison.

I could instead read LantebexReg.GManager.Barcode.PowerMode inside the click handler and compare with that. It would save a field, but it reaches into the settings on every click, and it compares with whatever is stored at that moment and not with what the page loaded. Keeping the value from the last selection or Apply matches how the other fields carry state between calls.

For page selection there is also a choice between keeping the pending mode and dropping it. Keeping it would be friendlier in one sense, but the present code already overwrites it with the stored value, and the main form may rely on a freshly selected page showing what is saved. I leave that behaviour alone and only bring the flag, the marking and the notification into line with it.

Withdrawing a pending mode now happens in three situations: clicking back, selecting the page again and applying. All three need the same steps, which are to drop the flag, remove the marking and raise the cleared notification, so they go into one method, ClearPendingMode. It does nothing when no change is pending, which matters for page selection: an ordinary visit to the page must not send a cleared notification that nobody asked for.

For the marking itself I want something that needs no new wording, because the labels on this page are probably translated and a "currently saved" text would need an entry for every language. Bold type on the saved option does the job. It appears only while a different mode is pending, since otherwise the checked button already tells the user what is saved. A page nobody has touched looks as it does today.

The bold font is derived from the button's current font by changing only the style, so the family and size set for the program carry over. If the style already matches, the button is left alone, which avoids creating a new font on every update. Bold text is somewhat wider than regular text, so it still has to be checked that the longest translation fits beside the button; the short English labels probably do.

Before the page is first selected, both mode fields are 0. A click at that point gives 1 or 2, differs from _savedMode and is treated as pending, as it is now. UpdateSavedModeMark finds no button for the value 0 and marks neither, which is right because the page does not yet know what is saved. Assigning _savedMode last in Process_PageSelected also means it takes whatever value the method has settled on by then.

In Process_ApplyButton the order matters. The setting is written first, then _savedMode takes the new value, and only then is the pending state cleared. If the write throws, _savedMode and the flag keep their old values and the page still shows the change as pending. On the normal path Apply still writes _powerMode, resets the flag before the notification and calls the base method either way. The one visible addition is that the bold type disappears.

One thing to confirm outside this page is how the listener treats InvokeSettingCleared. Until now it is raised here only from Apply, and now it can also come from a click or from selecting the page. If the main form keeps a single flag for all pages, a clear from this one might hide a change pending on another. It is probably tracked per page, but that still has to be checked. The main form creates the panel through its parameterless constructor, which keeps working unchanged.

A test should load the page with a stored mode of 1, click the second option and expect one changed notification, with only RadioBtn_CfgPwr1 in bold. Clicking the first option should then give one cleared notification, no bold button and an Apply that writes nothing. Two further cases are worth pinning down: clicking the second option and selecting the page again, which must clear exactly once, and clicking it and applying, which must store 2 and make a click on the first option pending.

@@ -2,8 +2,10 @@
  * Shows the settings page for the bar code scanner power mode as a pair of radio buttons.
  * Process_PageSelected reads the layout and stored mode from LantebexReg.GManager and checks the
  * matching button. RadioBtn_Click turns a click into a pending mode and raises
- * InvokeSettingChanged. Process_ApplyButton writes that mode back and raises InvokeSettingCleared.
- * _uiMode, _powerMode and _settingChanged carry the state between these calls.
+ * InvokeSettingChanged, or withdraws the pending mode and raises InvokeSettingCleared when the
+ * click returns to the saved mode. Process_ApplyButton writes the pending mode back and raises
+ * InvokeSettingCleared. While a mode is pending, the button of the saved mode is shown in bold.
+ * _uiMode, _powerMode, _savedMode and _settingChanged carry the state between these calls.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,9 @@
         #region Define Attributes
 
         /// <summary>
-        /// Set by a click that changes _powerMode and cleared only by Process_ApplyButton; while it
-        /// is false, Apply writes nothing.
+        /// Set by a click that moves _powerMode away from _savedMode. Cleared by
+        /// Process_ApplyButton, by a click back to the saved mode and by selecting the page again;
+        /// while it is false, Apply writes nothing.
         /// </summary>
         private bool _settingChanged = false;
         /// <summary>
@@ -36,6 +39,11 @@
         /// first selected.
         /// </summary>
         private int _powerMode = 0;
+        /// <summary>
+        /// Mode in force, with the same values as _powerMode; taken over when the page is selected
+        /// and after each Apply. It differs from _powerMode only while a change is pending.
+        /// </summary>
+        private int _savedMode = 0;
 
         #endregion
 
@@ -130,13 +138,67 @@
             //If user type set, set type for sequent action
             if (tusPwrMode != _powerMode)
             {
-                // Example: with _powerMode 1, a click on RadioBtn_CfgPwr2 gives 2, so the mode is
-                // stored, the page is marked changed and listeners are told; clicking the already
-                // checked RadioBtn_CfgPwr1 gives 1 again and skips this block.
+                // Example: with _savedMode 1, a click on RadioBtn_CfgPwr2 gives 2, so the mode is
+                // stored, the page is marked changed and listeners are told; a following click on
+                // RadioBtn_CfgPwr1 gives 1, the saved mode, and withdraws the change. Clicking the
+                // already checked button gives the same mode again and skips this block.
                 _powerMode = tusPwrMode;
-                _settingChanged = true;
-                this.InvokeSettingChanged();
-            }
+
+                if (_powerMode == _savedMode)
+                    this.ClearPendingMode();
+
+                else
+                {
+                    _settingChanged = true;
+                    this.UpdateSavedModeMark();
+                    this.InvokeSettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// End the pending change, if there is one: reset the flag, remove the mark from the saved
+        /// mode and tell listeners.
+        /// </summary>
+        private void ClearPendingMode()
+        {
+            if (_settingChanged)
+            {
+                _settingChanged = false;
+                this.UpdateSavedModeMark();
+                this.InvokeSettingCleared();
+            }
+        }
+
+        /// <summary>
+        /// Show the button of the saved mode in bold while another mode is pending; without a
+        /// pending change no button is marked.
+        /// </summary>
+        private void UpdateSavedModeMark()
+        {
+            this.SetButtonMark(RadioBtn_CfgPwr1, _settingChanged && (_savedMode == 1));
+            this.SetButtonMark(RadioBtn_CfgPwr2, _settingChanged && (_savedMode == 2));
+        }
+
+        /// <summary>
+        /// Switch the bold style of a radio button, keeping its font family and size.
+        /// </summary>
+        /// <param name="button">Button to change</param>
+        /// <param name="marked">true for bold text; otherwise, false</param>
+        private void SetButtonMark(RadioButton button, bool marked)
+        {
+            //Nothing to do when the style is right already
+            if (button.Font.Bold == marked)
+                return;
+
+            System.Drawing.FontStyle style = button.Font.Style;
+
+            if (marked)
+                style |= System.Drawing.FontStyle.Bold;
+            else
+                style &= ~System.Drawing.FontStyle.Bold;
+
+            button.Font = new System.Drawing.Font(button.Font, style);
         }
 
         /// <summary>
@@ -147,7 +209,7 @@
         public override void Process_PageSelected(object sender, EventArgs e)
         {
             // Read again on every selection, which overwrites any pending mode not yet applied;
-            // _settingChanged is not reset here.
+            // the flag and the mark that belong to it are cleared at the end of this method.
             _uiMode = LantebexReg.GManager.PageConfig.BarcodeCfgType;
             
             _powerMode = LantebexReg.GManager.Barcode.PowerMode;
@@ -178,6 +240,10 @@
                 }
             }
 
+            //The page now holds the stored mode, so a change left from an earlier visit is over
+            _savedMode = _powerMode;
+            this.ClearPendingMode();
+
             base.Process_PageSelected(sender, e);
         }
 
@@ -201,12 +267,12 @@
             //Save all changes
             if (this._settingChanged)
             {
-                // Reached only when a click changed the mode since the last Apply; the base method
+                // Reached only while the clicked mode differs from the saved one; the base method
                 // runs either way.
                 LantebexReg.GManager.Barcode.PowerMode = this._powerMode;
 
-                _settingChanged = false;
-                this.InvokeSettingCleared();
+                _savedMode = _powerMode;
+                this.ClearPendingMode();
             }
 
             //Call base method
